The subcontract task selectors only treat a text filter as unset when it is null. A filter holding just spaces, or a bill code pasted with a space on either side, goes to the bill list and bill detail procedures as typed and can hide matching rows. A blank IsMain also loses its documented default of "99". Please make blank text filters count as unset and ignore surrounding spaces in both queries, with a blank IsMain meaning "99". SubcontractType, DiyConditon and BillID should keep being passed as today, and the filter object itself must not be altered.

Both queries build their named parameters straight from queryParams, and the only cleaning an optional text filter gets is AsEmptyIfNull. Going by its name and the comments beside it, that call turns null into an empty value and leaves everything else alone. So the code recognises exactly one form of "the user did not fill this in", namely null. A string of spaces is not null, and neither is a real value with a stray space at its edge, so both travel to the stored procedure untouched.

That matters because these values come from a selector's filter form, where spaces arrive easily through pasting. What the procedures do with the values still has to be checked in the database, but a filter of spaces is probably compared as a real search term rather than skipped. The user then sees a short or empty list with nothing on the screen to explain it, since the space is invisible.

Take a BillCode of " WW-1001 ", with one space on each side. Today the list procedure receives that text with both spaces, because AsEmptyIfNull has no null to replace. A leading space is significant in an ordinary string comparison, and in a LIKE pattern the trailing one counts as well. With the new handling @BillCode receives "WW-1001". A BillCode that is already clean comes out identical, so ordinary searches behave as they do now.

Take MaterialPIDs holding three spaces. Both procedures currently receive three spaces, in the list and in the lines of a bill. Afterwards both receive an empty string, which is what a null MaterialPIDs already leads to. The list and the detail grid share the same filter object, so cleaning only one of them would let a bill appear in the list and then open with no lines. Both queries have to follow the same rule.

IsMain is the second half of the same problem. The property starts at "99", and its comment presents that as the value in force by default. But an initialiser only helps while nobody assigns the property. If a form posts the field empty, model binding probably writes null over it, and the list procedure then gets null instead of "99". The default holds when the field is absent and disappears when it is present but blank, which is not a distinction a user can make.

For IsMain an empty string is the wrong target, since the declared unset value is "99". So it needs its own small rule: trim it, and if nothing is left, use the default. A null, an empty or an all-space IsMain then gives "99", while "1" stays "1" and " 1 " becomes "1". I want the literal in one place, shared by the property and the rule, so the two cannot drift apart.

The tempting alternative is to clean values in the property setters of SelectSubcontractTaskBillPageParam. I decide against that because the object is used more widely: the index provider is constructed with it, and another detail provider in the same folder copies its fields and sends Remarks, Status and ProductPIDs to its own query. Setter logic would quietly change what those send. Cleaning at the point where these two queries build their parameters keeps the effect where it is wanted.

Rewriting the fields on queryParams at the start of Query is also wrong, for a related reason. The caller handed that object over and may still read it, for instance to redisplay what was typed. Working on the value on its way into param.Add leaves the object exactly as the caller set it, and running the same query twice gives the same parameters.

The present code chains AsEmptyIfNull onto each optional text filter, so an extension method fits the style and keeps each parameter line readable. I do not want to alter AsEmptyIfNull itself, as it comes from elsewhere and probably serves many other screens. A small internal static class next to the providers is enough, with method names specific to this selector so they are unlikely to collide with anything in the shared libraries.

Several parameters stay out of this on purpose. A null SubcontractType reaches the procedure as null today, and the comment says so outright; the procedure may distinguish null from empty, so turning one into the other could change a working search. BillID identifies the chosen bill rather than filtering, so it is passed as it is. The numeric SID, CID and BillType have no blank form to worry about.

DiyConditon also keeps its plain AsEmptyIfNull. The name suggests a composed condition rather than a word typed into a box, and I cannot tell from here whether its spacing carries meaning for the procedure. Leaving it alone costs nothing, whereas trimming it would be a guess. I note this in the comment above the parameters so the exception does not look like an oversight to the next reader.

I also limit what "cleaning" means. The plural filters such as EIDs and DealBIDs probably hold several ids in one string, and it would be possible to split them, drop empty entries and join them again. The separator and any leading or trailing marks are an agreement with the procedures that these lines do not state, so I only remove outer whitespace. An EIDs of "3, 7" therefore stays "3, 7", and a trailing separator survives too. Trim without arguments covers all Unicode whitespace, including the full-width space that a Chinese input method produces.

The parameter names stay as they are spelled, including DIDs and Makers, which lack the leading @ the others carry. Nothing here shows that they fail to bind, and the parameter class probably accepts both forms, so renaming them would mix a separate question into this one. The comments do need attention: the overview at the top speaks only of null filters, the IsMain summary promises the value is passed unchanged, and the notes above both parameter lists describe the old rule. Each of those would become false or incomplete.

Tests should pin the two rules directly: null, empty, spaces only, padded and clean input for the general text rule, and the same five for IsMain with "99" expected for the first three. A value with inner spaces should come back with them intact. At the provider level it is worth checking that a null SubcontractType is still sent as null, that DiyConditon keeps its outer spaces, and that the filter object holds its original strings after a query.

@@ -3,8 +3,9 @@
  * turn it into stored-procedure calls: one for the bill list and one for the lines of a chosen
  * bill. Controllers fill a SelectSubcontractTaskBillPageParam and pass it to a provider's
  * constructor, and SetQueryParams can replace it. Query reads queryParams to build named
- * parameters, turning null text filters into empty values. Both providers use report name "801"
- * but differ in report type and GetType code.
+ * parameters. Optional text filters are trimmed on the way, and null or blank ones become empty
+ * values; a blank IsMain falls back to its default. The filter object itself is not modified.
+ * Both providers use report name "801" but differ in report type and GetType code.
  */
 using System;
 using TelriDor.Web.Core.Pages;
@@ -49,9 +50,10 @@
         /// </summary>
         public int SID { get; set; } = 2;
         /// <summary>
-        /// IsMain defaults to "99" and is passed to the list procedure unchanged.
-        /// </summary>
-        public string IsMain { get; set; } = "99";
+        /// IsMain defaults to "99". The list query trims it and sends the default again when the
+        /// caller has overwritten it with null or blank text.
+        /// </summary>
+        public string IsMain { get; set; } = SubcontractTaskFilterText.DefaultIsMain;
         public string Status { get; set; }
     }
 
@@ -90,9 +92,10 @@
         /// <returns></returns>
         protected override System.Data.DataTable Query()
         {
-            // Optional text filters are passed through AsEmptyIfNull. SubcontractType, IsMain,
-            // CID, SID and BillType are passed as they stand, so a null SubcontractType stays
-            // null.
+            // Optional text filters are trimmed, and null or blank ones are sent as empty values.
+            // A blank IsMain is sent as its default. SubcontractType, CID, SID and BillType are
+            // passed as they stand, so a null SubcontractType stays null. DiyConditon only has
+            // null replaced, because its spacing may matter to the procedure.
             var param = new SqlDbParameters();
             param.Add("@OperatorID", SessionManager.EID);
             param.Add("@BillType", queryParams.BillType);
@@ -100,21 +103,21 @@
             param.Add("@EndDate", queryParams.EndDate);
             param.Add("@SubcontractType", queryParams.SubcontractType);
             param.Add("@SID", queryParams.SID);
-            param.Add("@EIDs", queryParams.EIDs.AsEmptyIfNull());
-            param.Add("DIDs", queryParams.DIDs.AsEmptyIfNull());
-            param.Add("Makers", queryParams.Makers.AsEmptyIfNull());
-            param.Add("@BillCode", queryParams.BillCode.AsEmptyIfNull());
-            param.Add("@Comment", queryParams.Comment.AsEmptyIfNull());
-            param.Add("@Explain", queryParams.Explain.AsEmptyIfNull());
-            param.Add("@TaskStatus", queryParams.TaskStatus.AsEmptyIfNull());
-            param.Add("@DealBIDs", queryParams.DealBIDs.AsEmptyIfNull());
-            param.Add("@ProductPIDs", queryParams.ProductPIDs.AsEmptyIfNull());
-            param.Add("@MaterialPIDs", queryParams.MaterialPIDs.AsEmptyIfNull());
-            param.Add("@ProductRemarks", queryParams.ProductRemarks.AsEmptyIfNull());
-            param.Add("@MaterialRemarks", queryParams.MaterialRemarks.AsEmptyIfNull());
-            param.Add("@DoneState", queryParams.DoneState.AsEmptyIfNull());
-            param.Add("@ReworkState", queryParams.ReworkState.AsEmptyIfNull());
-            param.Add("@IsMain", queryParams.IsMain);
+            param.Add("@EIDs", queryParams.EIDs.AsTaskFilterText());
+            param.Add("DIDs", queryParams.DIDs.AsTaskFilterText());
+            param.Add("Makers", queryParams.Makers.AsTaskFilterText());
+            param.Add("@BillCode", queryParams.BillCode.AsTaskFilterText());
+            param.Add("@Comment", queryParams.Comment.AsTaskFilterText());
+            param.Add("@Explain", queryParams.Explain.AsTaskFilterText());
+            param.Add("@TaskStatus", queryParams.TaskStatus.AsTaskFilterText());
+            param.Add("@DealBIDs", queryParams.DealBIDs.AsTaskFilterText());
+            param.Add("@ProductPIDs", queryParams.ProductPIDs.AsTaskFilterText());
+            param.Add("@MaterialPIDs", queryParams.MaterialPIDs.AsTaskFilterText());
+            param.Add("@ProductRemarks", queryParams.ProductRemarks.AsTaskFilterText());
+            param.Add("@MaterialRemarks", queryParams.MaterialRemarks.AsTaskFilterText());
+            param.Add("@DoneState", queryParams.DoneState.AsTaskFilterText());
+            param.Add("@ReworkState", queryParams.ReworkState.AsTaskFilterText());
+            param.Add("@IsMain", queryParams.IsMain.AsIsMainFilter());
             param.Add("@CID", queryParams.CID);
             param.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
             dynamic result;
@@ -148,15 +151,16 @@
         /// <returns></returns>
         protected override System.Data.DataTable Query()
         {
-            // The procedure receives BillID and BillType plus the TaskStatus and material filters.
-            // Null text filters become empty values.
+            // The procedure receives BillID and BillType as they stand, plus the TaskStatus and
+            // material filters. Those filters follow the same rule as in the bill list: trimmed,
+            // with null or blank text sent as an empty value.
             var param = new SqlDbParameters();
             param.Add("@OperatorId", SessionManager.EID);
             param.Add("@BillID", queryParams.BillID);
             param.Add("@BillType", queryParams.BillType);
-            param.Add("@TaskStatus", queryParams.TaskStatus.AsEmptyIfNull());
-            param.Add("@MaterialPIDs", queryParams.MaterialPIDs.AsEmptyIfNull());
-            param.Add("@MaterialRemarks", queryParams.MaterialRemarks.AsEmptyIfNull());
+            param.Add("@TaskStatus", queryParams.TaskStatus.AsTaskFilterText());
+            param.Add("@MaterialPIDs", queryParams.MaterialPIDs.AsTaskFilterText());
+            param.Add("@MaterialRemarks", queryParams.MaterialRemarks.AsTaskFilterText());
             dynamic queryDy = new System.Data.DataTable();
             using (var dbcontext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
@@ -177,4 +181,40 @@
             return 3;
         }
     }
+    /// <summary>
+    /// Prepares the text filters of the subcontract task selectors for the stored procedures, so
+    /// that the bill list and the bill detail read the same filter in the same way.
+    /// </summary>
+    internal static class SubcontractTaskFilterText
+    {
+        /// <summary>
+        /// The IsMain value that applies when the caller does not choose one.
+        /// </summary>
+        public const string DefaultIsMain = "99";
+
+        /// <summary>
+        /// Removes surrounding whitespace. Null or blank text becomes an empty string; spaces
+        /// inside the text are kept.
+        /// </summary>
+        public static string AsTaskFilterText(this string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace. Null or blank text becomes DefaultIsMain.
+        /// </summary>
+        public static string AsIsMainFilter(this string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultIsMain;
+            }
+            return value.Trim();
+        }
+    }
 }
